Let callers ask an advanced device status for one counter or one CRC by its identifier and get a nullable result. Today the status only hands out whole read-only dictionaries, so each caller has to do its own lookup and turn a missing entry into null. An entry the device did not report must stay distinct from one reported as zero. The existing collections must keep working as they do.

The status exposes its counters and CRCs only as complete collections: `Counters` and `CRCs` each return a read-only dictionary built with `AsReadOnly()` from the backing field. Consumers rarely want the whole set, though. `KDSPAmplifier`, `KDSPChannel` and `KAmplifier` all call `TryGetValue` with one identifier and then use a conditional to turn the outcome into a `ushort?`. `KDSPChannel` does this for a counter and again for a CRC. That conversion is knowledge about the status, namely that an identifier may be absent, and it belongs next to the data.

The detail that makes this worth centralising is the difference between absent and zero. `TryGetValue` sets its out argument to 0 when the key is missing, so a caller that forgets to check the boolean reads a plausible counter value. With a nullable return type the missing case is part of the signature and has to be dealt with. I therefore add `GetCounter` and `GetCRC`, both taking a `byte` identifier and returning `ushort?`, each placed directly after the property it complements.

I considered returning 0 for a missing identifier, but that would erase the very distinction the callers work to keep. Throwing for an unknown identifier does not fit either, because the callers treat absence as an ordinary outcome. A single shared lookup taking a dictionary would save a few lines, but the two bodies are short enough that I prefer each to read on its own. Both methods query the backing field directly, so a single lookup does not go through `AsReadOnly()`, which probably creates a wrapper on each access.

Take a status whose counters hold identifier 0 with value 12 and nothing else. Today `Counters.TryGetValue(1, out value)` returns false and leaves `value` at 0, and the caller must translate that into null. With the new method, `GetCounter(1)` returns null and `GetCounter(0)` returns 12. If the CRCs hold identifier 3 with value 0, `GetCRC(3)` returns 0 and not null, while `GetCRC(4)` returns null.

The two properties keep their types and their results, so existing lookups through them compile and behave as before, and callers can move to the new methods whenever it suits them. I do not add any handling for a status built with a null dictionary; the new methods simply assume the field is set, and whether any construction site passes null still has to be checked. A test should pin down three cases for each method: a present non-zero entry, a present entry equal to zero, and a missing entry giving null. It should also use different values under the same identifier in the two collections, so that a mix-up between counters and CRCs would show.

@@ -75,6 +75,22 @@
 		public DalroVio.Collections.ObjectModel.ReadOnlyDictionary<byte, ushort> Counters => m_Counters.AsReadOnly();
 
 		/// <summary>
+		/// Gets the value of a single counter.
+		/// </summary>
+		/// <param name="id">The identifier of the counter.</param>
+		/// <returns>The value of the counter, or null if the status does not contain it.</returns>
+		public ushort? GetCounter(byte id)
+		{
+			ushort value;
+			if (m_Counters.TryGetValue(id, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the collection of components.
 		/// </summary>
 		public ReadOnlyCollection<byte> Components => m_Components.AsReadOnly();
@@ -83,6 +99,22 @@
 		/// Gets the collection of CRCs.
 		/// </summary>
 		public DalroVio.Collections.ObjectModel.ReadOnlyDictionary<byte, ushort> CRCs => m_CRCs.AsReadOnly();
+
+		/// <summary>
+		/// Gets the value of a single CRC.
+		/// </summary>
+		/// <param name="id">The identifier of the CRC.</param>
+		/// <returns>The value of the CRC, or null if the status does not contain it.</returns>
+		public ushort? GetCRC(byte id)
+		{
+			ushort value;
+			if (m_CRCs.TryGetValue(id, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Gets a collection of advanced module statuses.
